This shape's stepped outline is always drawn with hard, square bends, and the code that creates the element has no way to ask for anything softer. Let the creator optionally request rounded bends. The amount should be relative to the shape's size, in the 100000ths the adjust values already use: from 0 for square bends up to 50000 for half the shorter side, with anything outside that range rejected. Short legs and extreme adjust values must still give a clean line. Elements created as they are today must draw exactly as before.

The shape is one run of straight segments. The command list ends in nothing but LineTo entries, and the ten point entries pair up with five commands, so there is a start, an end and three points between them where the line can turn. Each outline then goes to the Graphics call with the pen exactly as the geometry built it. Nothing between the geometry and the stroke can soften a turn, and the only constructor takes a context, two offsets and a style, so whoever creates the element cannot ask for it either.

The obvious place to add curves is the geometry itself, by swapping some LineTo commands for curve commands and adding guide formulas for the cut-back points. I decide against that. Each bend's cut has to be limited by the lengths of its two legs, which would mean several more guides per bend, and the fixed command and point arrays would have to differ between the square and rounded cases. Working on the finished outline leaves those arrays alone and needs only plain coordinates and the standard GraphicsPath members.

For the unit I want something that scales with the shape. An absolute radius would make the creator know what units the rectangle is in and whether a zoom is already applied to it. The adjust values are already expressed in 100000ths, so I take the rounding in 100000ths of the rectangle's shorter side. The radius is worked out right after the rectangle is built, from the same width and height, so it cannot drift from what is drawn.

The existing caller builds the element with four arguments and calls Render on it straight away. I keep that constructor and have it pass a rounding of 0 to a new five-argument one, which stores the value. A rounding of 0 gives a radius of 0, and the stroke then uses the geometry's own outline object, not a rebuilt copy. That is the strongest guarantee I can give that current drawings stay the same.

The new constructor accepts 0 to 50000 and throws ArgumentOutOfRangeException otherwise. A negative rounding has no meaning, and 50000 already stands for a radius of half the shorter side. I prefer refusing a bad value when the element is created to quietly clamping it at draw time, since the mistake then surfaces next to the code that made it. The four-argument route always passes 0, so it can never hit the exception.

Take a rectangle at the origin, 200 wide and 100 high, with an outline through (0, 0), (100, 0), (100, 50), (200, 50) and (200, 100). Today the pen follows those five points and turns sharply at the middle three. With a rounding of 20000 the radius is 20. The first bend becomes a curve from (80, 0) to (100, 20), the second runs from (100, 30) to (120, 50), and the third from (180, 50) to (200, 70). The start and end points do not move.

The radius alone is not safe on short legs. With 50000 in the same rectangle it is 50, as long as the whole middle leg, so the curves at its two ends would overlap. I therefore limit each cut to half of the shorter adjoining leg. Here that gives 25 at every bend, and the first two curves meet exactly at (100, 25). The outer legs could in principle give up more than half, because only one curve touches them, but a single rule for all bends is easier to reason about and keeps the bends matching.

Adjust values at the ends of their range can put neighbouring points in the same place. An outline such as (0, 0), (200, 0), (200, 0), (200, 0), (200, 100) has one real turn, yet every bend looked at in isolation has a zero-length leg beside it, so the turn would stay square. I collapse repeated points first. What remains is a single corner at (200, 0) with legs of 200 and 100, and a radius of 20 curves it from (180, 0) to (200, 20).

Values beyond that range can make the line double back on itself, for instance down from (200, 0) to (200, 150) and up again to (200, 100). A curve there would stop short of 150 and shorten the visible line. The cross product of the two legs is zero both for a reversal and for a point the line passes straight through, so in either case I keep the corner as it stands. Only genuine turns get a curve.

For the curve I use a Bezier with its handles at 0.4477 of the cut away from the corner, the usual approximation of a quarter circle. At a cut of 20 the handles sit about 8.95 from the corner. AddArc would need a bounding box and a start angle for each turning direction, while the Bezier needs only the two unit directions I already have. The bends look right-angled from the point list, and on any other angle the result would still be a smooth curve, just not a circular one.

The rounding step reads the outline back through PathPoints and PathTypes, so it has to be honest about what it understands. If any point after the first is not a plain line point, it hands the outline back untouched. The geometry probably yields one open run of lines here, given the commands, but that still has to be checked by drawing a rounded shape. I also leave the new path undisposed, because the drawing surface may hold on to it after the call.

Tests should pin down that the four-argument constructor strokes the same points as now, and that -1 and 50001 are refused while 0 and 50000 are accepted. The 200 by 100 example at 20000 and at 50000 covers the ordinary cut and the limited one. The coincident-point and double-back outlines each deserve a case, the latter asserting that the line still reaches 150. The rounding happens inside the akxz() check, so an element whose stroke is skipped does no extra work.

@@ -4,7 +4,8 @@
  * and a single five-command path. That geometry is then traced inside a rectangle placed either at
  * the element origin or at the negated arna() offset, and sized by arnm(). The current smoothing
  * mode is saved, switched to anti-aliasing while the outlines are stroked, and put back after
- * base.DrawContent runs.
+ * base.DrawContent runs. The bends of the outline are square unless the creator asks for rounding,
+ * which is given in 100000ths of the rectangle's shorter side.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -13,8 +14,28 @@
 
 internal class ChartCanvasElement : ShapePainter2
 {
+    // Distance of a curve handle from its corner, as a share of the cut-back, chosen so that a
+    // right-angled bend comes out as a quarter circle.
+    private const float HandleShare = 0.4477f;
+
+    private readonly int bendRounding;
+
+    /// <summary>
+    /// Creates the element with rounded bends. The rounding is in 100000ths of the shorter side of
+    /// the drawn rectangle, from 0 (square bends) to 50000 (a radius of half that side).
+    /// </summary>
+    internal ChartCanvasElement(RenderContext2 context, float offsetX, float offsetY, ShapeStyle5 style, int bendRounding)
+        : base(context, offsetX, offsetY, style)
+    {
+        if (bendRounding < 0 || bendRounding > 50000)
+        {
+            throw new ArgumentOutOfRangeException("bendRounding");
+        }
+        this.bendRounding = bendRounding;
+    }
+
     internal ChartCanvasElement(RenderContext2 context, float offsetX, float offsetY, ShapeStyle5 style)
-        : base(context, offsetX, offsetY, style)
+        : this(context, offsetX, offsetY, style, 0)
     {
     }
 
@@ -65,7 +86,8 @@
             CommentVisibility.LineTo,
             CommentVisibility.LineTo
         };
-        // The ten point entries go with the five commands above, two per command.
+        // The ten point entries go with the five commands above, two per command. The three points
+        // between the first and the last are the bends that bendRounding applies to.
         long[] points = new long[10]
         {
             -27273042329608L, -27273042329609L, -27273042329612L, -27273042329609L, -27273042329612L,
@@ -95,6 +117,7 @@
         float width = hex.arnm().Width;
         float height = hex.arnm().Height;
         RectangleF rectangleF = new RectangleF(left, top, width, height);
+        float bendRadius = Math.Min(width, height) * bendRounding / 100000f;
         // The current smoothing mode is captured so it can be restored after drawing, leaving
         // later painters with the mode they had.
         SmoothingMode smoothingMode = Graphics.__n8527a891e224136950ff32ca();
@@ -117,10 +140,73 @@
             // even though its result does not depend on the index.
             if (!hex.arno().akxz())
             {
-                Graphics.__n5feceb66ffc86f38d952786c(pen, outlines[index]);
+                GraphicsPath outline = (bendRadius > 0f) ? RoundBends(outlines[index], bendRadius) : outlines[index];
+                Graphics.__n5feceb66ffc86f38d952786c(pen, outline);
             }
         }
         base.DrawContent();
         Graphics.__n5feceb66ffc86f38d952786c(smoothingMode);
     }
+
+    /// <summary>
+    /// Returns the outline with each bend replaced by a curve. An outline that is not one open run
+    /// of straight lines comes back as it is.
+    /// </summary>
+    private static GraphicsPath RoundBends(GraphicsPath outline, float radius)
+    {
+        if (outline.PointCount < 3)
+        {
+            return outline;
+        }
+        PointF[] source = outline.PathPoints;
+        byte[] types = outline.PathTypes;
+        // Extreme adjust values can put neighbouring points in one place, so repeats are dropped.
+        PointF[] corners = new PointF[source.Length];
+        corners[0] = source[0];
+        int last = 0;
+        for (int index = 1; index < source.Length; index++)
+        {
+            if (types[index] != (byte)PathPointType.Line)
+            {
+                return outline;
+            }
+            if (source[index] != corners[last])
+            {
+                corners[++last] = source[index];
+            }
+        }
+
+        GraphicsPath rounded = new GraphicsPath();
+        PointF start = corners[0];
+        for (int index = 1; index < last; index++)
+        {
+            PointF corner = corners[index];
+            float inX = corner.X - corners[index - 1].X;
+            float inY = corner.Y - corners[index - 1].Y;
+            float outX = corners[index + 1].X - corner.X;
+            float outY = corners[index + 1].Y - corner.Y;
+            // A line that runs straight on or doubles back keeps its full length.
+            if (inX * outY - inY * outX == 0f)
+            {
+                rounded.AddLine(start, corner);
+                start = corner;
+                continue;
+            }
+            float inLength = (float)Math.Sqrt(inX * inX + inY * inY);
+            float outLength = (float)Math.Sqrt(outX * outX + outY * outY);
+            // Half a leg at most, so the curves at both ends of a leg never overlap.
+            float cut = Math.Min(radius, Math.Min(inLength, outLength) / 2f);
+            float before = cut / inLength;
+            float after = cut / outLength;
+            PointF curveStart = new PointF(corner.X - inX * before, corner.Y - inY * before);
+            PointF curveEnd = new PointF(corner.X + outX * after, corner.Y + outY * after);
+            PointF firstHandle = new PointF(corner.X - inX * before * HandleShare, corner.Y - inY * before * HandleShare);
+            PointF secondHandle = new PointF(corner.X + outX * after * HandleShare, corner.Y + outY * after * HandleShare);
+            rounded.AddLine(start, curveStart);
+            rounded.AddBezier(curveStart, firstHandle, secondHandle, curveEnd);
+            start = curveEnd;
+        }
+        rounded.AddLine(start, corners[last]);
+        return rounded;
+    }
 }
